Every list page of the site reads the entire Posts table for whichever filter or sort is chosen, then throws away everything except six posts (or forty on a category page). That happens on the home page, on every "next page" click, and on each category page. Opening a question also reads every view record for that post just to check whether the current user has already seen it. As posts and views accumulate, these pages get slower for no visible gain. The database should return only the rows a page actually shows, and the lists, counts and view counting should stay the same.

The list actions all go through SearchOnBasis, which ends every branch with ToList(). AllPosts, AllPostsAjax, CategoryPage and PostsPages then call ToPagedList on that List<Post>. Because it is a List, PagedList's IEnumerable overload runs. That overload counts and skips in memory, so the whole matching set has already been loaded and materialised as tracked entities. For the default "Most Popular" ordering that means every post in the database. This runs on Index, which redirects to AllPosts, and again on every PostsPages request. So the most frequently hit pages cost grows with the size of the table, even though a page is only six posts.

PagedList already ships an overload for IQueryable<T>. It issues a Count() and a Skip/Take against the source. If the selection reaches ToPagedList as an unexecuted query, the database returns only the page. Take 500 posts under "Most Voted" and PostsPages(2). Today that loads all 500 Post rows and keeps posts 7 to 12. With a query it becomes one COUNT and one SELECT returning six rows, which should be those same posts 7 to 12. CategoryPage with its page size of 40 likewise reads at most 40 rows instead of the whole category.

SearchOnBasis is public and returns List<Post>, and other code may depend on that signature. So I keep it exactly as it is to callers and move its body into a private IQueryable<Post> method, QueryOnBasis. SearchOnBasis then just returns QueryOnBasis(key, content).ToList(). It must stay private. Otherwise MVC would treat it as another public action on the controller. The session writes (type and Session["content"]) and the ViewBag assignments stay in the query method and still happen immediately. PostsPages therefore reruns the same criterion as before, and the views still get ViewBag.cat and ViewBag.Title. The category lookup with First also still runs immediately. An unknown category still throws inside that call, as it does now.

Once the queries reach Skip, one catch appears. LINQ to Entities refuses Skip on an unordered query. The category, "Search Result", "UnAnswered" and "Solved" branches are plain Where filters with no ordering. Those four need an explicit OrderBy(x => x.PostId). Their current order is whatever the database returns, which for this table is probably the key order anyway. A fixed order also means pages stay consistent between requests.

The counter orderings (VoteCount, ViewCount, CommentCount) have a related weakness. Many posts share the same count; every new post starts at 0 on all three. When paging happens in SQL, each page is a separate query, and an order with ties gives no guarantee that the tied rows come back in the same sequence every time. A post could show up on page 1 and again on page 2, or on neither. Adding ThenBy(x => x.PostId) after each OrderByDescending gives a total order and removes that risk. Among tied posts the order becomes ascending PostId. Today that order is unspecified, so nothing defined changes. "Latest Posts" already orders by the unique PostId and only loses its ToList.

A simpler idea the code suggests is to keep ToList and just call Skip/Take on the list. That saves nothing, because the list is already loaded. Another is to change SearchOnBasis itself to return IQueryable. That would break the public signature. The wrapper avoids both. Anything that still calls SearchOnBasis gets a list as before. The only difference it sees is that the unordered filters now come back ordered by PostId, and ties in the counter orderings are broken by PostId.

Deferred execution moves when a failing query throws, but not where the exception ends up. Take a search where Request["Search"] is missing, so content is null. Whatever Contains(null) does in the database now happens inside ToPagedList instead of inside SearchOnBasis. Both run in the same action, so the request sees the same outcome. Page numbers below 1 are rejected by PagedList in both overloads, so that also stays as it is.

The second hot spot is the Post action, which every question page hits. It loads every PostViewVote row for the post into lp. It then reads the session name and loops to see whether one of those rows has ViewUserId.Trim() equal to that name. A popular question with 2,000 viewers pulls 2,000 rows to answer a yes/no question. For visitors who are not signed in, the list is loaded and then wasted, because Session["username"].ToString() throws the NullReferenceException the catch swallows.

I read the name first, inside the try. That way an anonymous visitor triggers no view-record query at all, and still gets the comments. Then I ask the database only for this user's rows on this post. Moving the string comparison into SQL changes its meaning, though. Under the usual case-insensitive collation, a stored "bob" would match a session name "Bob". The C# comparison today is ordinal and would not match, so that user's view would be counted again. To keep the exact semantics, the SQL filter only narrows the candidates. It selects just the ViewUserId values, and the same Trim-and-== test runs over the handful of strings returned. Because the collation match is wider than ordinal equality for these names, narrowing first and then checking exactly gives the same answer as the full scan.

An example: user "alice" opens post 12, which has 300 view rows, one of them "alice ". Today all 300 rows load and the loop finds the match. After the change at most one string comes back, "alice ".Trim() equals "alice", status is false, and ViewCount is left alone. For "carol" on her first visit the query returns nothing, status is true, and the existing code adds her row and raises ViewCount by one as before.

There is one difference I accept. Today a row with a null ViewUserId that is scanned before any match throws NullReferenceException, and the view silently goes uncounted. In SQL a null simply doesn't match, so the visit is counted. The code that creates these rows probably always fills ViewUserId, so such rows shouldn't exist.

Removing lp is safe because nothing later in the action uses it. The comment list further down is a separate query. The redundant e.PostId == p.PostId test disappears with the loop, since the filter already guarantees it.

Some comments have to follow the code. The header says SearchOnBasis is the shared query PostsPages reruns, and the type property says the same. Both should name QueryOnBasis and mention that the list actions now page in the database. The note on AllPosts about what is stored as session content should point at the query method too. The comment on the view check in Post should say that anonymous visitors no longer read view rows.

Tests should cover a few things. PostsPages for each criterion should return the same posts as the old in-memory paging, given distinct counter values. With equal counters, no post should appear on two consecutive pages. An unknown category should still throw. A repeat visit by a name that differs only in case should still count as a new view, while the same name with trailing spaces in the stored row should not.

@@ -2,9 +2,10 @@
  * Runs a question-and-answer site: it lists posts by a chosen filter or sort order, shows a post
  * with its comments, and lets the signed-in user add, edit, delete, vote on and mark answers. Most
  * actions read the signed-in name from Session["username"] and query the Entity Framework context
- * cx directly; hr is called only to save a new post and to edit a comment. SearchOnBasis is the
+ * cx directly; hr is called only to save a new post and to edit a comment. QueryOnBasis is the
  * shared query, and it stores its criterion and search text in session so PostsPages can rerun the
- * same query for another page. Counters on Category and Post are kept by hand, so each action that
+ * same query for another page; the list actions have the database return only the page shown.
+ * Counters on Category and Post are kept by hand, so each action that
  * adds or removes rows also updates the matching counter.
  */
 using AskCode.Models;
@@ -32,8 +33,8 @@
             hr = h;
         }
         /// <summary>
-        /// Backed by session so the criterion last passed to SearchOnBasis survives between
-        /// requests; PostsPages reads it back to page the same list.
+        /// Backed by session so the criterion last passed to QueryOnBasis survives between
+        /// requests; PostsPages reads it back to page the same query.
         /// </summary>
         string type { get { return (string)Session["type"]; } set { Session["type"] = value; } }
         /// <summary>
@@ -52,25 +53,25 @@
         {
             // Reuses the AllPostsAjax view and shows only the first page, with 40 posts per page
             // instead of 6.
-            List<Post> lp=SearchOnBasis("category", category);
+            IQueryable<Post> lp=QueryOnBasis("category", category);
         return View("AllPostsAjax", lp.ToPagedList(1, 40));
         }
         //Implements pagination and alters the result of partitioned view
         public ActionResult PostsPages(int page)
         {
             // Reruns the stored query with the stored search text; with 6 per page, page 2 shows
-            // posts 7 to 12 of the same ordering.
-            return View(SearchOnBasis(type, (string)Session["content"]).ToPagedList(page, 6));
+            // posts 7 to 12 of the same ordering, and only those six rows are read.
+            return View(QueryOnBasis(type, (string)Session["content"]).ToPagedList(page, 6));
         }
         //Shows list of all posts according to the selected criteria by the call the other function and call returned value to paging class
         public ActionResult AllPosts(string Type)
         {
             // Only a search reads the Search request value; every other criterion passes null,
-            // which SearchOnBasis also stores as the session content.
+            // which QueryOnBasis also stores as the session content.
             if (Type == "Search Result")
-                return View(SearchOnBasis(Type, Request["Search"]).ToPagedList(1,6));
+                return View(QueryOnBasis(Type, Request["Search"]).ToPagedList(1,6));
             else
-                 return View(SearchOnBasis(Type, null).ToPagedList(1,6));
+                 return View(QueryOnBasis(Type, null).ToPagedList(1,6));
         }
         /// <summary>
         /// Same selection as AllPosts, rendered with the AllPostsAjax view.
@@ -78,9 +79,9 @@
         public ActionResult AllPostsAjax(string Type)
         {
             if (Type == "Search Result")
-                return View(SearchOnBasis(Type, Request["Search"]).ToPagedList(1,6));
+                return View(QueryOnBasis(Type, Request["Search"]).ToPagedList(1,6));
             else
-                 return View(SearchOnBasis(Type, null).ToPagedList(1,6));
+                 return View(QueryOnBasis(Type, null).ToPagedList(1,6));
         }
         //Loads user profile for modification like image and name
         public ActionResult UserProfile()
@@ -254,19 +255,20 @@
             Post p = cx.Posts.First(x => x.PostId == id);
             ViewBag.PostTitle = p.PostTitle;
             ViewBag.Post = p;
-            List<PostViewVote> lp = cx.PostViewVotes.Where(x => x.PostId == p.PostId).ToList();
-            try
-            {
-            bool status=true;
+            try
+            {
             // For a visitor who is not signed in, ToString on the null session value throws
-            // NullReferenceException, which the catch below swallows, so nothing is counted but
-            // the comments are still shown.
+            // NullReferenceException, which the catch below swallows, so nothing is counted, no
+            // view rows are read, and the comments are still shown.
             string u = Session["username"].ToString();
-            foreach(PostViewVote e in lp)
-            {
-                if (e.PostId == p.PostId && u == e.ViewUserId.Trim())
-                    { status=false; break; }
-            }
+            // Only this user's rows for the post are fetched instead of every viewer's; the exact
+            // comparison is repeated on the few names returned, so the database collation can't
+            // match a name that differs only in case.
+            bool status = !cx.PostViewVotes
+                .Where(x => x.PostId == p.PostId && x.ViewUserId.Trim() == u)
+                .Select(x => x.ViewUserId)
+                .ToList()
+                .Any(v => v.Trim() == u);
             // The new view row is saved first, then the counter; e.g. ViewCount 10 becomes 11 on a
             // user's first visit and stays 11 on later ones.
             if (status)
@@ -455,6 +457,15 @@
         //Searches for the result based on user selection and returns the result to the caller function
         public List<Post> SearchOnBasis(string key, string content)
         {
+            // Kept for callers that want the whole list at once; the paging actions use
+            // QueryOnBasis so only the requested page is read from the database.
+            return QueryOnBasis(key, content).ToList();
+        }
+        // Builds the selection as an unexecuted query. Every branch has a complete ordering, which
+        // ToPagedList needs in order to count the matches and skip to one page in SQL; ties on a
+        // counter are broken by PostId so a post cannot appear on two pages or on none.
+        private IQueryable<Post> QueryOnBasis(string key, string content)
+        {
             // Saved to session so PostsPages can rebuild the same list for other page numbers.
             type = key;
             Session["content"] = content;
@@ -471,7 +482,7 @@
                 // unknown category.
                 Category cat = cx.Categories.First(x => x.CatName.TrimEnd() == content);
                 ViewBag.cat = content;
-                return cx.Posts.Where(x => x.CatId == cat.CatId).ToList();
+                return cx.Posts.Where(x => x.CatId == cat.CatId).OrderBy(x => x.PostId);
 
             }
             
@@ -480,38 +491,38 @@
             // Search matches any part of the title, not tags or comments.
             if (key == "Search Result")
             { ViewBag.Title = "Search Results"; 
-                return cx.Posts.Where(x => x.PostTitle.Contains(content)).ToList(); }
+                return cx.Posts.Where(x => x.PostTitle.Contains(content)).OrderBy(x => x.PostId); }
             else if (key == "Latest Posts")
             {
                 ViewBag.cat = "Latest Posts"; 
-                return cx.Posts.OrderByDescending(x => x.PostId).ToList();
+                return cx.Posts.OrderByDescending(x => x.PostId);
             }
             else if (key == "Most Voted")
             {
                 ViewBag.cat="Most Voted"; 
-                return cx.Posts.OrderByDescending(x => x.VoteCount).ToList();
+                return cx.Posts.OrderByDescending(x => x.VoteCount).ThenBy(x => x.PostId);
             }
             else if (key == "Most Viewed")
             {
                 ViewBag.cat = "Most Viewed";
-                return cx.Posts.OrderByDescending(x => x.ViewCount).ToList();
+                return cx.Posts.OrderByDescending(x => x.ViewCount).ThenBy(x => x.PostId);
             }
             else if (key == "UnAnswered")
             {
                 ViewBag.cat = "UnAnswered";
                 // Counts only comments added through AddComment, because the post's own text is
                 // not counted.
-                return cx.Posts.Where(x => x.CommentCount == 0).ToList();
+                return cx.Posts.Where(x => x.CommentCount == 0).OrderBy(x => x.PostId);
             }
             else if (key == "Solved")
             {
                 ViewBag.cat = "Solved";
-                return cx.Posts.Where(x => x.PostTitle.Contains("[SOLVED]")).ToList();
+                return cx.Posts.Where(x => x.PostTitle.Contains("[SOLVED]")).OrderBy(x => x.PostId);
             }     
             // Any other key, including "" and null, falls through to this default ordering by
             // comment count.
             ViewBag.cat = "Most Popular";
-            return cx.Posts.OrderByDescending(x => x.CommentCount).ToList();
+            return cx.Posts.OrderByDescending(x => x.CommentCount).ThenBy(x => x.PostId);
           
         }
         //Signs the user in when the user name and password match a user
